The long identifier of a COMPU_VTAB arrives in a fixed 256-character buffer, and today only the zeros at its very end are removed. If the native side leaves older characters behind the terminator, the managed text contains an embedded zero character followed by those leftovers. The identifier should end at its first terminator. Callers also cannot tell when the text occupied the whole buffer without a terminator and may therefore have lost its end; they should be able to see that on the table. Identifiers that are properly zero-padded must read exactly as before.

The long identifier sits inline in the native struct as a character array with a fixed SizeConst of 256. MarshalToManaged builds a string from the whole array and calls TrimEnd with the zero character. That treats the buffer as text followed by nothing but zero padding. A fixed character buffer of this kind normally makes a weaker promise: the text ends at the first zero, and whatever stands after it has no meaning.

The difference shows only when the buffer is not clean behind the terminator. TrimEnd works from the back and stops at the first character that is not zero, so one leftover character protects every zero in front of it. Suppose the buffer holds "Gear state", a zero, "old", and zeros to the end. The present line returns a string of 14 characters, with the zero embedded at index 10 and "old" behind it. Ending at the first zero returns the 10 characters of "Gear state".

Whether the native parser really leaves such remains depends on how it fills the struct, which I still have to check. I would not rest the managed side on that answer. An embedded zero is awkward to notice, because it often prints as nothing, yet it breaks comparisons and ends up in any text built from the identifier. Reading up to the terminator is right for a clean buffer and a dirty one alike, so nothing is lost if the native side turns out to zero its memory.

The second gap is at the other end of the range. When all 256 characters are in use and none is zero, the managed string is 256 characters long and looks like any other identifier. The source text may have been exactly that long, or it may have been cut to fit. The struct carries nothing that separates the two cases, so I do not want to claim truncation. What I can state truthfully is that the text filled the buffer, and I expose that as a boolean, LongIdentifierFillsBuffer, whose documentation says the end may be missing.

I considered throwing when no terminator is found, and decided against it. Such a table converts without complaint today, and its name, value pairs and default value are still useful. These objects are handed to listeners through OnA2LCompuVtab and also hang off a table reference, so an exception during conversion would probably cost the caller far more than a shortened description does. A flag leaves the decision to the code that cares.

I also considered computing the flag in the property getter from the current length of LongIdentifier. That would make it true for any 256-character text a caller assigns later, though that text never passed through the native buffer. Setting it once during conversion keeps its meaning narrow: it describes the text as read. The setter is internal for the same reason, while LongIdentifier keeps its public getter and setter, so existing readers and writers of that property still compile. On a table constructed directly in managed code the flag is simply false.

The number 256 now matters in two places, the marshalling attribute and the length comparison. If they drifted apart the flag would silently become wrong, so both take the value from one constant, LongIdentifierCapacity. A private constant on the outer class is reachable from the nested Native class and is allowed as an attribute argument. Being a constant, it adds no instance field, so the sequential layout with its packing of 2 stays what the native side expects.

For the search itself I keep creating the string from the array first and then look for the zero in the string. Searching the array directly would save a short-lived allocation, but it would throw on a null array, where the string constructor gives an empty string. A Native instance filled by the marshaller should always have its array, but there is no reason to introduce a new failure. Searching for a single character is also an ordinal search, so culture settings play no part.

The edges then fall out simply. A buffer of only zeros gives an empty string, as it does now. A buffer that starts with a zero and has remains behind it also gives an empty string, where the present line returns the zero together with the remains. With 255 characters and a closing zero, the text is the same as before and the flag is false. With 256 characters and no zero, the text is again unchanged and the flag is true. Spaces in front of the terminator are kept in every case, since neither version touches them.

Some comments have to move with the behaviour. The file header says the identifier is trimmed, and the remark beside the conversion speaks of removing trailing padding; both would be misleading. The header also likens this type to A2LCompuTab, which I narrow to the native layout because the managed class gains a property. A2LCompuTab probably reads its own identifier in a similar way and deserves a separate look.

Tests should fill a Native instance by hand and call MarshalToManaged. The cases worth pinning are the "Gear state" buffer with remains, a cleanly padded identifier, an all-zero buffer, and the pair of 255 and 256 used characters, each checked for both text and flag. One further assertion that Marshal.SizeOf for Native is the same before and after would guard the layout. Code that enumerates public properties, such as a serializer, will see one more boolean on the table, and that is the only other change a caller could notice.

@@ -1,8 +1,9 @@
 /*
  * Holds a COMPU_VTAB entry: a verbal conversion table with an optional default value and the head
  * of a chain of value entries. Native mirrors the unmanaged struct with two-byte packing, and
- * MarshalToManaged trims the inline long identifier and follows the DefaultValue and Val pointers
- * into their Native classes. It has the same shape as A2LCompuTab but without a numeric default.
+ * MarshalToManaged reads the inline long identifier up to its terminator, notes whether it filled
+ * the whole buffer, and follows the DefaultValue and Val pointers into their Native classes. The
+ * native layout has the same shape as A2LCompuTab but without a numeric default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,23 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Descriptive text of the table. When read from the native parser it ends at the first
+        /// terminator of the native buffer.
+        /// </summary>
         public string LongIdentifier { get; set; }
+
+        /// <summary>
+        /// True when the long identifier read from the native parser used every character of its
+        /// fixed buffer, leaving no room for a terminator.
+        /// </summary>
+        /// <remarks>
+        /// The end of the text may be missing in that case. A text that happens to have exactly
+        /// the size of the buffer is reported as well, because the two cannot be told apart.
+        /// The value describes the text as it was read; assigning <see cref="LongIdentifier"/>
+        /// later does not change it.
+        /// </remarks>
+        public bool LongIdentifierFillsBuffer { get; internal set; }
 
         public A2LConversType ConversType { get; set; }
 
@@ -38,6 +55,11 @@
         public string NumberValuePairsComment { get; set; }
 
         /// <summary>
+        /// Size in characters of the inline long identifier buffer; must match the native struct.
+        /// </summary>
+        private const int LongIdentifierCapacity = 256;
+
+        /// <summary>
         /// Pack = 2 places DefaultValue directly after the two-byte NumberValuePairs with no
         /// padding; the native struct must be packed the same way.
         /// </summary>
@@ -46,7 +68,11 @@
         {
             internal string Name;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            /// <summary>
+            /// Inline text buffer. Characters after the first zero are undefined, and there is no
+            /// zero at all when the text fills the buffer.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongIdentifierCapacity)]
             internal char[] LongIdentifier;
 
             internal A2LConversType ConversType;
@@ -74,9 +100,10 @@
             {
                 A2LCompuVtab vTab = new A2LCompuVtab();
                 vTab.Name = Name;
-                // Trailing zero padding of the 256-character buffer is removed; text before it is
-                // kept as is.
-                vTab.LongIdentifier = new string(LongIdentifier).TrimEnd('\0');
+                vTab.LongIdentifier = ReadLongIdentifier();
+                // Only a buffer without any terminator yields a text of the full capacity.
+                vTab.LongIdentifierFillsBuffer =
+                    vTab.LongIdentifier.Length == LongIdentifierCapacity;
                 vTab.ConversType = ConversType;
                 // Taken as stored, without checking it against the entries reachable through Val.
                 vTab.NumberValuePairs = NumberValuePairs;
@@ -95,6 +122,23 @@
                 vTab.NumberValuePairsComment = this.NumberValuePairsComment;
                 return vTab;
             }
+
+            /// <summary>
+            /// Returns the text in front of the first terminator, or the whole buffer when it
+            /// holds no terminator.
+            /// </summary>
+            private string ReadLongIdentifier()
+            {
+                string text = new string(LongIdentifier);
+                int end = text.IndexOf('\0');
+                if (end < 0)
+                {
+                    return text;
+                }
+
+                // Whatever follows the terminator may be left over from earlier use of the memory.
+                return text.Substring(0, end);
+            }
         }
     }
 }
